The inverse transform operator in MatrixTransform2 does not cope with some bad operands. When a script supplies a matrix array with fewer than six values, the operator throws an index exception instead of reporting an operand error. When a coordinate, a matrix element or the mapped point is outside the range of a float, it can push infinity or NaN as if it were a result. Both cases should be reported as script errors, with nothing pushed, so that a faulty script cannot break the interpreter or spread meaningless coordinates. Arrays longer than six values must still work, with the extra values ignored.

Process in MatrixTransform2 takes either two numbers, which it maps through the inverse of the current scope's transform, or two numbers and an array, which it maps through the inverse of a matrix built from that array. Its error convention is clear from the code: when no operand shape matches, it calls ProtocolMessage.SendError with a NameOnlyHandler and returns true. When the matrix is not invertible, it sends a NamedTypeInfo2 and pushes nothing. So bad input is supposed to become a script error, not an exception.

The array branch breaks that convention. MatchesTypes is given only the three operand types, and nothing after it looks at the length of the array. The code reads the array into a float[], reads the two numbers, and then indexes array[0] to array[5] directly in the Matrix constructor call. An array with five values or fewer therefore raises IndexOutOfRangeException from inside the operator.

A concrete case is the array (1, 0, 0, 1) with the point (30, 4). Under the present lines, array[4] is read from a four-element array, so the call throws before any Matrix exists and the script gets no proper error. Under the new lines, the length 4 is less than MatrixElementCount, so the operator sends a NameOnlyHandler, returns true and pushes nothing.

The second gap concerns values that are not finite. The operands go through ToSingle and ToFloatArray, and a double such as 1e39 probably becomes float infinity on the way, because a plain cast does that. Even with finite operands the mapping itself can overflow. The present code tests only IsInvertible and then pushes whatever TransformPoints leaves in the point.

Take the matrix (0.5, 0, 0, 0.5, 0, 0) and the point (3e38, 0). The matrix is invertible, and its inverse doubles each coordinate, so X should be 6e38, which is above float.MaxValue at about 3.4e38. The present lines most likely push infinity for X and 0 for Y. With the new lines the mapped X fails the finite check, so the script gets a NamedTypeInfo2 error and neither coordinate is pushed.

For the short array I choose NameOnlyHandler, because the operator already uses it for operands that do not have an accepted shape, and an array that cannot fill a matrix is exactly that. For values that are not finite I choose NamedTypeInfo2, which the operator already sends when the operands have the right types but no inverse result can be computed. Both errors are therefore ones that this operator can already raise, and I do not need a new error class.

I considered requiring exactly six values, which would be stricter. However, the existing comment says that the first six values of the array are the matrix elements, and a seven-value array works today. Rejecting it would break scripts that run now, so I only require at least six and state in the comment that further values are ignored. For the same reason the finite check on the array stops at the sixth element, since a strange seventh value has no effect on the matrix.

I also considered wrapping the whole of Process in a try block and turning any exception into an error. That would hide real faults in the context or in the drawing library, and it would do nothing for infinity, which raises no exception in ordinary float arithmetic. Explicit checks tell the two kinds of bad input apart and leave unexpected failures visible.

The order of the reads matters. The successive calls to PeekDnh yield Y and then X, so reading evidently consumes operands despite the method name. I keep all three reads ahead of the new checks, so a rejected array leaves the operand stack as a singular matrix does, with the three operands already read. Checking the length between the reads would leave the two numbers behind in that one case, and a script that recovers from the error would then see a different stack depending on which fault it hit.

The inversion moves into a private helper, TryInverseTransform, because there are now three reasons for having no result: a point that is not finite, a singular matrix, and a mapped point that is not finite. With the helper returning a bool, Process keeps a single success branch and a single error branch, and all three reasons end in the same NamedTypeInfo2. The helper still works on a clone, so the scope's own transform is not modified, and a using block now disposes the clone even if Invert or TransformPoints throws.

Ownership of the outer matrix needs care as well. At present it is disposed at the end only when array is not null, because the scope's transform does not belong to this operator. My early returns in the array branch come before the Matrix is constructed, so they have nothing to release. Every path that does construct one still reaches the existing disposal check, including the path where the helper returns false.

The finite test is a small function built on float.IsNaN and float.IsInfinity. The more direct float.IsFinite is missing from older framework versions, and System.Drawing together with the serialization constructor suggests that this code may target one of them. I check the array elements before constructing the Matrix rather than relying on IsInvertible, because I do not want the outcome to depend on how the drawing library treats a NaN or infinite element.

Ordinary input must give the same answer as before. With the array (2, 0, 0, 2, 10, 0) and the point (30, 4), the present code pushes 10 and then 2, and the new code does the same: the elements and the point are finite, the matrix is invertible, and the mapped point is (10, 2). X still goes onto the stack before Y, and the two-number form goes through the same helper with the scope's transform.

A test should pin down an empty array, a five-value array and a six-value array, since the boundary lies between five and six, and also a seven-value array that gives the same result as its first six values. It should cover an all-zero matrix, the overflow case with 3e38, and an infinite coordinate in the two-number form, and assert for each that one NamedTypeInfo2 is sent and nothing is pushed. It should also confirm that the scope's transform is unchanged after a successful call. One thing still has to be checked separately: how ToFloatArray behaves when an array holds something that is not a number, because these checks only see the floats that it returns.

@@ -301,6 +301,10 @@
 [Serializable]
 internal sealed class MatrixTransform2 : ComponentRegistry
 {
+	/// <summary>
+	/// Number of leading array values that a matrix operand is built from.
+	/// </summary>
+	private const int MatrixElementCount = 6;
 	private bool initialized = false;
 	public MatrixTransform2()
 	{
@@ -320,6 +324,51 @@
 	{
 		return "SanitizerHrefResolutionError";
 	}
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	/// <summary>
+	/// True when every value that the matrix is built from is finite. The array must hold at
+	/// least six values; any after the sixth are not looked at.
+	/// </summary>
+	private static bool HasFiniteElements(float[] elements)
+	{
+		for (int i = 0; i < MatrixTransform2.MatrixElementCount; i++)
+		{
+			if (!MatrixTransform2.IsFinite(elements[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Maps a point through the inverse of the matrix. Returns false when there is no usable
+	/// result: the point is not finite, the matrix is singular, or the mapped point is not finite.
+	/// </summary>
+	private static bool TryInverseTransform(System.Drawing.Drawing2D.Matrix matrix, System.Drawing.PointF point, out System.Drawing.PointF mapped)
+	{
+		mapped = point;
+		if (!MatrixTransform2.IsFinite(point.X) || !MatrixTransform2.IsFinite(point.Y) || !matrix.IsInvertible)
+		{
+			return false;
+		}
+		System.Drawing.PointF[] points = new System.Drawing.PointF[]
+		{
+			point
+		};
+		// The inverse is applied to a clone, so the scope's own transform is not changed. For
+		// example, matrix (2,0,0,2,10,0) maps point (30,4) back to (10,2).
+		using (System.Drawing.Drawing2D.Matrix inverse = matrix.Clone())
+		{
+			inverse.Invert();
+			inverse.TransformPoints(points);
+		}
+		mapped = points[0];
+		// Finite input can still overflow, for example when a tiny scale is inverted.
+		return MatrixTransform2.IsFinite(mapped.X) && MatrixTransform2.IsFinite(mapped.Y);
+	}
 	private void InitializeAllowedTypes()
 	{
 		this.allowedTypes = new Type[]
@@ -331,13 +380,13 @@
 	{
 		float[] array = null;
 		System.Drawing.Drawing2D.Matrix matrix;
-		System.Drawing.PointF[] array2;
+		System.Drawing.PointF mapped;
 		float num;
 		float num2;
 		bool result;
 		// Two operand shapes are accepted. The first is two numbers, mapped through the current
 		// scope's transform. The second is two numbers plus an array whose first six values are
-		// the matrix elements in order.
+		// the matrix elements in order. Further values are ignored; fewer than six are an error.
 		if (context.MatchesTypes(typeof(NumericValue3), typeof(NumericValue3)))
 		{
 			// The first number read becomes the point's Y and the second its X, as the PointF
@@ -351,6 +400,20 @@
 			array = context.PeekAnb().ToFloatArray();
 			num = context.PeekDnh().ToSingle();
 			num2 = context.PeekDnh().ToSingle();
+			// Both checks come after all three reads, so a rejected array leaves the operands in
+			// the same state as a singular matrix does.
+			if (array.Length < MatrixTransform2.MatrixElementCount)
+			{
+				ProtocolMessage.SendError(context, new NameOnlyHandler());
+				result = true;
+				return result;
+			}
+			if (!MatrixTransform2.HasFiniteElements(array))
+			{
+				ProtocolMessage.SendError(context, new NamedTypeInfo2());
+				result = true;
+				return result;
+			}
 			matrix = new System.Drawing.Drawing2D.Matrix(array[0], array[1], array[2], array[3], array[4], array[5]);
 		}
 		else
@@ -361,26 +424,16 @@
 			result = true;
 			return result;
 		}
-		if (matrix.IsInvertible)
-		{
-			// The inverse is applied to a clone, so the scope's own transform is not changed. For
-			// example, matrix (2,0,0,2,10,0) maps point (30,4) back to (10,2).
-			System.Drawing.Drawing2D.Matrix matrix2 = matrix.Clone();
-			matrix2.Invert();
-			array2 = new System.Drawing.PointF[]
-			{
-				new System.Drawing.PointF(num2, num)
-			};
-			matrix2.TransformPoints(array2);
-			matrix2.Dispose();
+		if (MatrixTransform2.TryInverseTransform(matrix, new System.Drawing.PointF(num2, num), out mapped))
+		{
 			// X is pushed before Y.
-			context.Push((double)array2[0].X);
-			context.Push((double)array2[0].Y);
-		}
-		else
-		{
-			// A singular matrix, such as all zeros, cannot be inverted, so an error is reported
-			// and nothing is pushed.
+			context.Push((double)mapped.X);
+			context.Push((double)mapped.Y);
+		}
+		else
+		{
+			// A singular matrix, such as all zeros, cannot be inverted, and a point outside the
+			// float range has no meaningful result. An error is reported and nothing is pushed.
 			ProtocolMessage.SendError(context, new NamedTypeInfo2());
 		}
 		// Only a matrix built here from the array is disposed; the scope's transform is not
